In the ordering tests, a submitted order's timing has to be given twice, once as an ASAP switch and once as a time, so a test can ask for contradictory combinations. The date-offer test also spells out the full service argument list for each answer it sends. State the timing once and keep those calls short, with every check and every submitted order staying as it is.

Submit takes both asap, defaulting to true, and time, defaulting to null, and passes each straight to SubmitOrder. The two describe one fact: either the customer names a time or the order is wanted as soon as possible. Because they are independent, Submit(order, token, false) compiles and sends an order that is neither ASAP nor timed, and passing true with a time sends one that claims both. Nothing in the helper ties them together, so the date-offer test has to write false in front of every time it passes.

The same test then calls OrderDifferentDateConfirmation three times. Only the order id and the yes or no differ; Brand, Store, AppVersion, token and http are repeated on each line, which buries the part that matters. A class that already wraps submitting in a helper can wrap this call in the same way.

I drop the asap parameter and let Submit work it out as time == null. The opposite, keeping the switch and checking that it agrees with the time, would add a check for a mistake that need not be expressible at all. For the answers I add AnswerDateOffer, which takes the order id, the answer and the token. It hands back a named pair of IsSuccess and ErrorMessage, since an answer is judged by whether it succeeded and with what message. Keeping those two names means code that reads accept.IsSuccess or notWaiting.ErrorMessage needs no rewording. I don't assert success inside the helper as Submit does, because the answer for the order placed two hours ahead is stored as notWaiting and is probably expected to fail.

Taking the order stored in accepted: today the test passes false and tooSoon, so SubmitOrder gets asap false and a time five minutes ahead. With the new signature it passes only tooSoon, time == null is false, and SubmitOrder gets the same two values. A call with just an order and a token gives asap true and time null today; afterwards time is null, so the comparison gives true and the request is again the same. Answering declined with false still sends that id and false with the same brand, store, version, token and client, in the same order after the accept.

Removing a parameter from the middle of the list shifts payments one position to the left, so any call that gives payments positionally has to be checked; one that names the argument is unaffected. Submit carries no access modifier, so it is private and the check stays inside this class. What I know of the program outside it is a table test that uses BurgerAndCola, which keeps its signature. No new test is needed: the date-offer test itself exercises both timed cases, and its three answers go through the new helper.

@@ -78,11 +78,24 @@
             return OrderEngineHelper.ChooseCategoryItem(order, Guid.NewGuid(), M.Category, M.Cola, t);
         }
 
-        async Task<string> Submit(Order_Mvvm order, string token, bool asap = true, DateTime? time = null, List<PaymentAction> payments = null)
+        /// <summary>
+        /// Answers the time the server offered for an order: true accepts it, false declines it. A
+        /// refusal comes back to the test, which decides whether it was expected.
+        /// </summary>
+        async Task<(bool IsSuccess, string ErrorMessage)> AnswerDateOffer(string orderId, bool accept, string token)
+        {
+            var answer = await logic.OrderHandler.OrderDifferentDateConfirmation(orderId, accept, Brand, Store, AppVersion, token, http);
+            return (answer.IsSuccess, answer.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Submits the order for the given time, or as an ASAP order when no time is given.
+        /// </summary>
+        async Task<string> Submit(Order_Mvvm order, string token, DateTime? time = null, List<PaymentAction> payments = null)
         {
             // Orders always go out as TakeAway with "no onions" as additional info, which the
             // history test reads back; if the submit fails, the assert shows the server's message.
-            var submitted = await logic.OrderHandler.SubmitOrder(order, payments, OrderDeliveryTypeEnum.TakeAway, asap, null, "no onions", null, time, Brand, Store, true, AppVersion, token, http);
+            var submitted = await logic.OrderHandler.SubmitOrder(order, payments, OrderDeliveryTypeEnum.TakeAway, time == null, null, "no onions", null, time, Brand, Store, true, AppVersion, token, http);
             Assert.True(submitted.CurrentObject.IsSuccess, submitted.CurrentObject.OptionalMessage);
             return submitted.CurrentObject.OrderId;
         }
@@ -152,18 +165,17 @@
             // Five minutes ahead is earlier than the store accepts, so the server offers a time of
             // its own and waits for the customer.
             var tooSoon = DateTime.Now.AddMinutes(5);
-            var accepted = await Submit(await BurgerAndCola(logic, http, token), token, false, tooSoon);
-            var declined = await Submit(await BurgerAndCola(logic, http, token), token, false, tooSoon);
+            var accepted = await Submit(await BurgerAndCola(logic, http, token), token, tooSoon);
+            var declined = await Submit(await BurgerAndCola(logic, http, token), token, tooSoon);
             // A time two hours ahead is accepted as chosen, so this order never waits for a
             // confirmation.
-            var later = await Submit(await BurgerAndCola(logic, http, token), token, false, DateTime.Now.AddHours(2));
+            var later = await Submit(await BurgerAndCola(logic, http, token), token, DateTime.Now.AddHours(2));
             var offered = await Status(accepted, token);
 
-            // true accepts the offered time and false declines it; a decline cancels the order the
-            // same way a client cancel does.
-            var accept = await logic.OrderHandler.OrderDifferentDateConfirmation(accepted, true, Brand, Store, AppVersion, token, http);
-            var decline = await logic.OrderHandler.OrderDifferentDateConfirmation(declined, false, Brand, Store, AppVersion, token, http);
-            var notWaiting = await logic.OrderHandler.OrderDifferentDateConfirmation(later, true, Brand, Store, AppVersion, token, http);
+            // A decline cancels the order the same way a client cancel does.
+            var accept = await AnswerDateOffer(accepted, true, token);
+            var decline = await AnswerDateOffer(declined, false, token);
+            var notWaiting = await AnswerDateOffer(later, true, token);
 
             Assert.Equal(OrderStatusEnum.PENDING_CLIENT_DIFFERENT_TIME_ACCEPTANCE, offered.Status);
             // The offered time falls in the same 14 to 15 minute window as an ASAP order.
